A caller who wants the rows of VERSEMENT_MOBILITE in a chosen order, for instance by application period, cannot get them. The filter read RecupererParFiltre accepts an order by, but hands the rows back sorted by VM_ID anyway. The reads by condition, by key list and by membership offer neither an order nor a limit. All of these reads should accept an optional order and limit, and return the rows in the order asked for. Calls that give no order must keep returning rows sorted by VM_ID. A rate history is only useful when it reads in sequence.

The heart of the problem is the shadowed property enregistrements. Its getter takes base.enregistrements and runs OrderBy on idId before turning it into an array. Every read that ends by returning this property therefore delivers rows by identifier, whatever happened in the query before it. That is a sensible default, because it makes results stable, but it leaves no room for a caller who has a reason to want another sequence.

RecupererParFiltre shows the conflict most clearly. It takes psOrderBy, passes it to base.SQLSelectEnregistrements together with psLimit, and then returns enregistrements. The database is asked to sort and the result is sorted again by idId, so the requested order is lost on the way out. The parameter is not wholly dead, since together with a limit it presumably still decides which rows are selected, but it has no say in how they are arranged.

The other reads do not even offer the choice. RecupererParCondition calls the base select with two empty strings after the condition, and RecupererParListeCles, RecupererParAdhesions and RecupererParAdhesion all end up there. Reading by membership is the natural way to obtain the rate rows of one organisation, and it is exactly where an order on VM_PERIODE_APPLICATION makes sense. A rate entered late for an earlier period gets a higher identifier, so identifier order and period order can disagree.

Take a membership with key 12 and three rows: VM_ID 4 applying from July 2024, VM_ID 9 applying from January 2024, and VM_ID 11 applying from January 2025. If I call RecupererParFiltre with a filter on that membership and an ascending order on the period, the present lines return 4, 9, 11. The right answer is 9, 4, 11. The caller gets no hint that the order was dropped, and code that walks the array as a history would treat July 2024 as coming before January 2024.

With a limit the present result is odder still. Asking for the same rows by descending period, limited to two, should select 11 and 4 in the query. The getter then sorts them by idId, and the array comes back as 4, 11. The selection is right and the sequence is reversed. With the new lines the same call returns 11, 4, so the first element really is the most recent one.

I do not want to change the property itself. It is public, even though it is marked obsolete outside the class, and its identifier sort is what callers without an order rely on. Instead I add a small private method, RetournerSelection, which receives the order text used for the query. If that text is empty or blank it returns enregistrements, so the identifier sort applies as today. Otherwise it returns base.enregistrements as an array, untouched by any further sort.

An alternative would be to sort in memory, with a key selector passed by the caller or a fixed sort on the period. I prefer the SQL order because RecupererParFiltre already speaks that language and because a limit only makes sense if the order is applied before it. An in-memory sort after a limited query would arrange the wrong rows neatly. Using one convention across all reads also means there is nothing new to learn for anyone who knows the filter version.

For the reads by condition, keys and membership I add psOrderBy and psLimit as optional parameters with empty defaults. RecupererParCondition currently sends empty strings in those two positions, so the defaults hand the base select precisely what it gets now. The business class for organisations calls RecupererParAdhesion with a single key, and that still compiles and still yields rows by VM_ID. No separate method with a longer name is needed.

With the example membership, RecupererParAdhesion(12) builds the ADH_ID condition with 12 in its list and returns 4, 9, 11 both before and after. Given a descending order on the period and a limit of one, the new form returns just row 11. Today a caller would have to load all three rows and pick out the latest, or build a filter record and use RecupererParFiltre for it.

The limit deserves a word when several memberships are requested at once. RecupererParAdhesions issues one query for the whole key list, so a limit of one gives one row in total and not one per membership. A reader could easily expect the second meaning, so I say so in the remarks of that method. A per-membership limit would need a different query, and I leave that out because it is a different request.

Rows that tie on the requested column are another edge. Two rows of the same membership may well share an application period, and then their relative order is whatever the database returns. I could append VM_ID as a final criterion, but that means altering the caller's text, whose exact expected form is set by the base select. A caller who needs a strict sequence can name VM_ID as a second column. An empty key list still returns an empty array early, before order or limit matter.

A limit without an order also stays well defined in its arrangement. The query chooses the rows, and because the order text is blank they are then sorted by VM_ID. Which rows are chosen is up to the database, just as it already is for RecupererParFiltre when only a limit is given. I keep the null fallback in that method as it stands, so its comment about callers always getting an array remains valid.

Two assumptions rest on the base class and need checking. The select that takes a condition string probably expects order and then limit after it, as the filter version does here, since it is given two empty strings in those places. And base.enregistrements probably holds the rows in the order the query delivers them. If the base collection reordered them, the private method would have nothing useful to hand back. The one visible change for existing code is that anyone already passing an order to RecupererParFiltre now receives it.

A test should store rows whose identifiers and periods disagree, as in the example, because rows entered chronologically would pass either way. It should check that each read without an order returns 4, 9, 11, that an ascending period order returns 9, 4, 11 through the filter, condition, key and membership reads, and that a descending order limited to two returns 11, 4. One more case with two memberships and a limit of one should pin down that the limit covers the whole result.

@@ -65,6 +65,24 @@
         /// </summary>
         [System.Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
         new public BRIDATOEnrVersement_mobilite[] enregistrements { get { return base.enregistrements.OrderBy(enr => enr.idId).ToArray(); } }
+
+        /// <summary>
+        /// Retourne les enregistrements de la dernière sélection dans l'ordre demandé à la requête
+        /// </summary>
+        /// <remarks>
+        /// La propriété enregistrements trie toujours sur VM_ID : elle ne convient pas lorsque
+        /// l'appelant a choisi un autre ordre, par exemple la période d'application
+        /// </remarks>
+        /// <param name="psOrderBy">Order by transmis à la requête, vide = tri par VM_ID</param>
+        /// <returns>les enregistrements</returns>
+        private BRIDATOEnrVersement_mobilite[] RetournerSelection(string psOrderBy)
+        {
+            // Without an explicit order the rows are sorted by VM_ID.
+            if (string.IsNullOrWhiteSpace(psOrderBy))
+                return enregistrements;
+            // With an explicit order the rows are kept as the query delivered them.
+            return base.enregistrements.ToArray();
+        }
         /// <summary>
         /// Fonction qui permet de récupérer l'ensemble des enregistrements que la table VERSEMENT_MOBILITE de la base de donnée peut fournir 
         /// C'est cette fonction qui remplie la propriété enregistrements
@@ -121,6 +139,10 @@
         /// <param name="psOrderBy">Order by de la requête</param>
         /// <param name="psLimit">limnit de la requête</param>
         /// <returns>les enregistrements</returns>
+        /// <remarks>
+        /// Les enregistrements sont retournés dans l'ordre demandé par psOrderBy ;
+        /// si psOrderBy est vide, ils sont triés par VM_ID
+        /// </remarks>
         public BRIDATOEnrVersement_mobilite[] RecupererParFiltre(System.Collections.Generic.IEnumerable<BRIDATOEnrVersement_mobilite> enrsFiltre, string psOrderBy, string psLimit = "")
         {
             // With no filter, an empty array is returned rather than selecting the whole table.
@@ -128,19 +150,26 @@
                 return new BRIDATOEnrVersement_mobilite[0];
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
             // Callers always get an array, never null.
-            return enregistrements ?? new BRIDATOEnrVersement_mobilite[0];
+            return RetournerSelection(psOrderBy) ?? new BRIDATOEnrVersement_mobilite[0];
         }
 
         /// <summary>
         /// Fonction qui permet de récupérer l'ensemble des enregistrements de la table VERSEMENT_MOBILITE correspondant à la condition 
         /// </summary>
+        /// <remarks>
+        /// Les enregistrements sont retournés dans l'ordre demandé par psOrderBy ;
+        /// si psOrderBy est vide, ils sont triés par VM_ID
+        /// </remarks>
         /// <param name="condition">Condition SQL ( where )</param>
-        /// <returns>les enregistrements</returns>
-        public BRIDATOEnrVersement_mobilite[] RecupererParCondition(string condition)
-        {
-            // The condition string is inserted into the WHERE clause unchanged.
-            base.SQLSelectEnregistrements(condition, "", "");
-            return enregistrements;
+        /// <param name="psOrderBy">Order by de la requête, même format que pour RecupererParFiltre</param>
+        /// <param name="psLimit">limite de la requête, vide = pas de limite</param>
+        /// <returns>les enregistrements</returns>
+        public BRIDATOEnrVersement_mobilite[] RecupererParCondition(string condition, string psOrderBy = "", string psLimit = "")
+        {
+            // The condition string is inserted into the WHERE clause unchanged; the order and the
+            // limit are handed to the base select as given.
+            base.SQLSelectEnregistrements(condition, psOrderBy, psLimit);
+            return RetournerSelection(psOrderBy);
         }
 
         /// <summary>
@@ -148,7 +177,9 @@
         /// </summary>
         /// <param name="cles">Clés primaires recherchées</param>
         /// <returns>les enregistrements</returns>
-        public BRIDATOEnrVersement_mobilite[] RecupererParListeCles(System.Collections.Generic.IEnumerable<int> cles)
+        /// <param name="psOrderBy">Order by de la requête, vide = tri par VM_ID</param>
+        /// <param name="psLimit">limite de la requête, vide = pas de limite</param>
+        public BRIDATOEnrVersement_mobilite[] RecupererParListeCles(System.Collections.Generic.IEnumerable<int> cles, string psOrderBy = "", string psLimit = "")
         {
             // An empty key list returns early because "IN ()" would not be valid SQL.
             if (cles == null || !cles.Any())
@@ -161,14 +192,20 @@
                 // comma.
                 valeurs += "," + cle;
             }
-            return RecupererParCondition("(" + this.getNomTable() + ".VM_ID IN (" + valeurs.Substring(1) + "))");
+            return RecupererParCondition("(" + this.getNomTable() + ".VM_ID IN (" + valeurs.Substring(1) + "))", psOrderBy, psLimit);
         }
         /// <summary>
         /// Fonction qui permet de récupérer l'ensemble des enregistrements de la table VERSEMENT_MOBILITE suivant leur adhesion
         /// </summary>
+        /// <remarks>
+        /// Une seule requête est exécutée pour toutes les adhésions : psLimit porte donc sur
+        /// l'ensemble du résultat et non sur chaque adhésion
+        /// </remarks>
         /// <param name="cles">Clés primaires recherchées</param>
-        /// <returns>les enregistrements</returns>
-        public BRIDATOEnrVersement_mobilite[] RecupererParAdhesions(System.Collections.Generic.IEnumerable<int> cles)
+        /// <param name="psOrderBy">Order by de la requête, vide = tri par VM_ID</param>
+        /// <param name="psLimit">limite de la requête, vide = pas de limite</param>
+        /// <returns>les enregistrements</returns>
+        public BRIDATOEnrVersement_mobilite[] RecupererParAdhesions(System.Collections.Generic.IEnumerable<int> cles, string psOrderBy = "", string psLimit = "")
         {
             if (cles == null || !cles.Any())
                 return new BRIDATOEnrVersement_mobilite[0];
@@ -178,17 +215,24 @@
             {
                 valeurs += "," + cle;
             }
-            // This matches on ADH_ID, so all rate rows of each listed membership are returned.
-            return RecupererParCondition("(" + this.getNomTable() + ".ADH_ID IN (" + valeurs.Substring(1) + "))");
+            // This matches on ADH_ID, so without a limit all rate rows of each listed membership
+            // are returned.
+            return RecupererParCondition("(" + this.getNomTable() + ".ADH_ID IN (" + valeurs.Substring(1) + "))", psOrderBy, psLimit);
         }
         /// <summary>
         /// Fonction qui permet de récupérer l'ensemble des enregistrements de la table VERSEMENT_MOBILITE suivant leur adhesion
         /// </summary>
+        /// <remarks>
+        /// Un tri sur VM_PERIODE_APPLICATION permet de lire les taux de l'adhésion
+        /// dans l'ordre de leur période d'application
+        /// </remarks>
         /// <param name="cle">Clé primaire recherché</param>
-        /// <returns>les enregistrements</returns>
-        public BRIDATOEnrVersement_mobilite[] RecupererParAdhesion(int cle)
-        {
-            return RecupererParAdhesions(new int[] { cle });
+        /// <param name="psOrderBy">Order by de la requête, vide = tri par VM_ID</param>
+        /// <param name="psLimit">limite de la requête, vide = pas de limite</param>
+        /// <returns>les enregistrements</returns>
+        public BRIDATOEnrVersement_mobilite[] RecupererParAdhesion(int cle, string psOrderBy = "", string psLimit = "")
+        {
+            return RecupererParAdhesions(new int[] { cle }, psOrderBy, psLimit);
         }
 
         /// <summary>
